Saving a manifest container always replaces its whole row: the existing row is deleted and every column is inserted again. A container whose seal number alone was edited therefore also writes back its old weight, batch and the rest, undoing anything another writer stored there in the meantime. Callers can already keep a copy and ask whether anything differs, but cannot store just the difference. Let them write only the columns that differ from an earlier copy, sending nothing when none do. It should never create a row, and should reject a copy with another Id. The existing save must stay as it is.

Save is an insert-or-replace keyed on Id. It calls Delete to remove any row with that Id, and then an insert writes all thirteen columns. That suits a container arriving for the first time, or a caller that really does own the whole row. It is a blunt tool when a caller has loaded a container, altered one value and wants that single value stored.

The cause of the trouble is that the object carries a full set of values, and Save has no means of telling which of them the caller meant to change. Every value it holds counts as current, including those that were merely read earlier. If the stored row has moved on since then, the insert puts the older values back, and nothing signals that this happened.

Take a container loaded with SealNumber "S1" and Weight 10. Another writer then stores Weight 12 in the same row, and our caller sets SealNumber to "S2" and calls Save. The row comes back with SealNumber "S2" and Weight 10, so the 12 is gone. With the new method and a copy taken before the edit, the only difference is the seal number. The statement is UPDATE [ManifestContainers] SET [SealNumber] = @SealNumber WHERE Id = @Id, and the stored 12 survives.

The class already has most of what is needed. Clone gives a caller the earlier state, and CheckForChanges compares against it, but the comparison collapses into one boolean in HasChanges. Which values differed is lost at that point. Elsewhere in the program, the company logic compares a container with the current one property by property and copies values onto an update object, so working per field is already a familiar need around this type.

I add a public method, SaveChangedColumns, that takes the earlier copy. I prefer an explicit argument to having the object remember its own loaded state. A remembered snapshot would need every path that fills the object to refresh it, and would enlarge every instance for the benefit of the few that get edited. The Clone and compare pairing is the convention here, and the new method simply becomes a second use of the same copy.

Changing Save itself is the obvious alternative, and I reject it. Its contract includes creating the row when there is none, and callers probably depend on that for new containers. It also takes no argument, so it has nothing to compare against. Its behaviour therefore stays untouched, and only its summary grows a sentence about overwriting, so that a reader choosing between the two knows what each does to the row.

Two private helpers carry the comparison. AddChangedParameters handles CompanyId and Weight directly, because their database types differ, and hands the ten text values to AddChangedText. Each difference produces both a parameter and its assignment in the same step, so the statement can never mention a parameter that was not added. The text parameters use NVarChar with length 50. Only fixed column names go into the statement text, while the values always travel as parameters.

The assignments are collected in a fixed order and @Id is added last, which matches where it stands in the statement. Named parameters do not care about that, but keeping the two orders aligned costs nothing and makes the command easy to read. If CompanyId goes from 1 to 2 and Weight from 10 to 12, the SET part reads [CompanyID] = @CompanyID, [Weight] = @Weight, and the WHERE clause follows. The brackets keep names such as Type and Number safe as identifiers.

When nothing differs there is no valid UPDATE to build, because the SET list would be empty. The method returns before setting any command text, so nothing reaches the database. The command object has been created by then, but the using block still disposes of it. A caller can therefore call the method without first consulting CheckForChanges.

Id needs separate treatment. CheckForChanges reports a different Id as a change, which is right for a comparison, but as a save it makes no sense: the copy would describe some other row, and the differences would say nothing reliable about this one. I throw an ArgumentException in that case, before any command is created. Quietly moving the row to a new Id would be a surprising side effect, and falling back to Save would bring back exactly the overwrite this method exists to avoid.

A missing row is the other case to settle. An UPDATE that matches nothing leaves the table as it was, so a container deleted by someone else is not resurrected with partial values. I state this in the summary, because a caller used to Save may expect a row to appear. Reporting it would rest on what the shared execute helper hands back, and that still has to be checked, so I do not build on it here.

Comparisons use the same operators that the CheckForChanges summary describes: strings by value and weight by exact double equality. An empty string and null therefore count as different, and a change to null is passed on as the parameter value unaltered. How the data access layer treats a null value should be checked, though Save probably hands its values over in the same way. A null copy is not allowed, just as CheckForChanges does not allow one.

The method leaves HasChanges as it is and does not refresh the copy. A caller who goes on editing should take a new Clone after saving, otherwise the next call writes the earlier differences again as well. There are now two lists of compared values, so I note in the CheckForChanges summary that a column added there belongs in the helper too. Merging both into one table of delegates would rewrite a working comparison for little gain, and boxed equality could subtly alter how odd weights such as NaN compare.

Tests should pin down the lost update first: change the stored Weight behind the object's back, save a changed SealNumber against the copy, and expect both new values in the row. Beyond that, an identical copy must leave the row alone, a copy with another Id must throw, and an Id with no row must still have no row afterwards. A case that changes every value except Id guards against a column missing from the helper, and a rollback on the object's Transaction should undo the update.

@@ -1,7 +1,8 @@
 /*
  * Holds one container row of the ManifestContainers table, keyed by Id and grouped by job and
  * stage GUIDs. Save replaces any row that has the same Id: it deletes that row and then inserts
- * the current values. LoadFromReader reads the columns back by position, in the order that
+ * the current values. SaveChangedColumns instead updates only the columns that differ from an
+ * earlier copy. LoadFromReader reads the columns back by position, in the order that
  * CreateTableCommand defines them. Clone and CheckForChanges work as a pair: a caller can keep a
  * copy and later compare it field by field, and the result is placed in HasChanges. GenerateInsert
  * hands an XML element and a map from property names to types to SqlHelper to build insert text.
@@ -270,7 +271,8 @@
         /// <summary>
         /// Works as insert-or-replace keyed on Id: Delete removes any existing row with this Id,
         /// then the insert writes all thirteen columns. Both commands run on the object's
-        /// Transaction.
+        /// Transaction. Whatever another writer has stored in the row in the meantime is
+        /// overwritten; SaveChangedColumns leaves the columns that this object did not change alone.
         /// </summary>
         public override void Save()
         {
@@ -302,6 +304,35 @@
         }
 
         /// <summary>
+        /// Updates only the columns whose values differ from the given earlier copy, usually one
+        /// made with Clone before editing, so values that another writer has stored in the other
+        /// columns are kept. Nothing is sent when no column differs. Unlike Save this never
+        /// inserts: if no row has this Id, the update matches nothing. HasChanges is left as it
+        /// is, and the argument must not be null. The command runs on the object's Transaction.
+        /// </summary>
+        public void SaveChangedColumns(ManifestContainers original)
+        {
+            // A copy with another Id describes a different row, so its values say nothing about
+            // what has changed in this one.
+            if (Id != original.Id)
+            {
+                throw new ArgumentException("The original must have the same Id as this container.", nameof(original));
+            }
+            using (IDbCommand command = DatabaseCommand.Create())
+            {
+                List<string> assignments = AddChangedParameters(command, original);
+                if (assignments.Count == 0)
+                {
+                    return;
+                }
+                command.CommandText =
+                    "UPDATE [ManifestContainers] SET " + string.Join(", ", assignments) + " WHERE Id = @Id";
+                DatabaseCommand.Add(command.Parameters, "@Id", SqlDbType.BigInt).Value = Id;
+                DatabaseCommand.ExecuteNonQuery(command, Transaction);
+            }
+        }
+
+        /// <summary>
         /// Removes the row with this object's Id. Save calls it first for new and existing
         /// containers alike.
         /// </summary>
@@ -394,7 +425,8 @@
         /// Returns a new instance with all thirteen stored values copied. Most values are assigned
         /// to the private fields, so only the Id and CompanyId setters run. The initializer runs
         /// after the new object's constructor, so MarkClean has already been called before these
-        /// values are copied in. HasChanges is not copied and stays false on the copy.
+        /// values are copied in. HasChanges is not copied and stays false on the copy. A copy taken
+        /// before editing can be given to CheckForChanges or SaveChangedColumns as the earlier state.
         /// </summary>
         public ManifestContainers Clone()
         {
@@ -421,7 +453,8 @@
         /// container, and to false when all of them match, so an earlier true is cleared by a
         /// matching comparison. Strings compare by value and weight by exact double equality, and
         /// the argument must not be null. For example, comparing with a fresh Clone gives false;
-        /// changing only SealNumber from "S1" to "S2" gives true.
+        /// changing only SealNumber from "S1" to "S2" gives true. Apart from Id,
+        /// AddChangedParameters compares the same values, so a column added here belongs there too.
         /// </summary>
         public void CheckForChanges(ManifestContainers manifestContainers)
         {
@@ -447,6 +480,50 @@
                 HasChanges = false;
             }
         }
+
+        /// <summary>
+        /// Adds a parameter to the command for every value that differs from the given container and
+        /// returns the matching SET assignments in the same order. Id is not included, because it
+        /// selects the row.
+        /// </summary>
+        private List<string> AddChangedParameters(IDbCommand command, ManifestContainers original)
+        {
+            var assignments = new List<string>();
+            if (CompanyId != original.CompanyId)
+            {
+                DatabaseCommand.Add(command.Parameters, "@CompanyID", SqlDbType.Int).Value = CompanyId;
+                assignments.Add("[CompanyID] = @CompanyID");
+            }
+            AddChangedText(command, assignments, "JobGUID", jobGuid, original.jobGuid);
+            AddChangedText(command, assignments, "StageGUID", stageGUID, original.stageGUID);
+            AddChangedText(command, assignments, "LoadID", loadId, original.loadId);
+            AddChangedText(command, assignments, "ContainerGUID", containerGuid, original.containerGuid);
+            AddChangedText(command, assignments, "Number", number, original.number);
+            AddChangedText(command, assignments, "Type", type, original.type);
+            AddChangedText(command, assignments, "SealNumber", sealNumber, original.sealNumber);
+            if (weight != original.weight)
+            {
+                DatabaseCommand.Add(command.Parameters, "@Weight", SqlDbType.Float).Value = weight;
+                assignments.Add("[Weight] = @Weight");
+            }
+            AddChangedText(command, assignments, "UNNO", unno, original.unno);
+            AddChangedText(command, assignments, "BatchGUID", batchGuid, original.batchGuid);
+            AddChangedText(command, assignments, "AdrClass", adrClass, original.adrClass);
+            return assignments;
+        }
+
+        /// <summary>
+        /// Handles one text column for AddChangedParameters; all of them are NVARCHAR(50).
+        /// </summary>
+        private static void AddChangedText(IDbCommand command, List<string> assignments, string column,
+            string current, string previous)
+        {
+            if (current != previous)
+            {
+                DatabaseCommand.Add(command.Parameters, "@" + column, SqlDbType.NVarChar, 50).Value = current;
+                assignments.Add("[" + column + "] = @" + column);
+            }
+        }
         #endregion
     }
 }
